Each component can only play one animation per playback, and every animation it plays shares the same Inspector loop count and time scale. A common setup such as a one-shot intro followed by a looping idle has to be faked by wiring the completed event back into Play, which repeats the begin and completed events and cannot give the idle its own loop count. I want to list follow-up animations in the Inspector, each with its own loop count, speed and begin event, and to move on from a looping one on demand. Begin and completed should fire once for the whole run, stopping should end it, and components without follow-ups, or calls that pass a name, should behave as now.

The component has one animationName, one loopsCount and one timeScale. The parameterless Play hands animationName to the overload that takes a string, and whichever name arrives, the start code applies the same timeScale field and begins playback. Update then waits for the armature's animation to stop playing, clears isPlaying, removes the frame-event listeners and fires onCompleted. Nothing in that flow knows about a second animation.

The workaround today is to point onCompleted at Play with another name. That works for a single hand-over, but it misreports what happened. Suppose animationName is "intro" with loopsCount 1 and timeScale 1, and onCompleted calls Play("idle"). When the intro ends, onCompleted fires and the idle starts, with onBegin firing a second time. The idle also gets loopsCount 1, so it ends after one pass, onCompleted fires again, and the idle is restarted with yet another pair of events. Anything else attached to onCompleted, such as closing a panel, runs after the intro and after every pass of the idle.

Raising loopsCount does not help, because it applies to the intro as well. The root cause is that the settings belong to the component and not to the animation, and that the end of one animation is treated as the end of the playback. Both need to change together: each follow-up needs its own settings, and completion has to mean that nothing remains to be played.

I keep the existing three fields as the description of the first animation and add a serialized list, followingSteps, for what comes after it. Replacing the fields with a single list would look tidier, but scenes and prefabs already store values under animationName, loopsCount and timeScale, and those would be lost. With the separate list, a component saved earlier simply has no following steps and runs through the same calls as before.

At the start of a playback the steps are copied into a queue, pendingSteps. I prefer the queue to an index into the list because starting, stopping and finishing all reduce to questions about what is left, and stopping becomes a plain Clear. It also means that adding or removing entries in the Inspector during a run does not shift the position of that run.

Filling the queue has to happen before playback starts. It is tempting to let the parameterless Play call the string overload and add the steps afterwards, but onBegin can fire inside that call, and a handler may call Stop or Play with another name. Steps added after the handler returns would then attach themselves to a playback that is supposed to be over, or to a different one. So both public overloads settle the queue first and then go through a shared StartPlayback, which still records currentAnimationName before anything else.

Play with a name plays only that name. It clears pendingSteps and leaves followingSteps out. Callers who pass a name today get one animation with the component's loop count and speed, and it would be a surprise if an Inspector list suddenly trailed behind it. Calling it in the middle of a sequence replaces the sequence, which is the natural reading of asking for one particular animation.

In Update, the end of an animation first looks at the queue. If a step is pending, it starts and the method returns, so isPlaying stays true, the frame-event listeners stay registered and onCompleted is not raised. Only with an empty queue does the present completion path run. With "intro" at one loop and an "idle" step whose loop count is 0, which DragonBones treats as endless, onBegin fires once at the intro, the idle's own begin event fires when it takes over, and onCompleted stays silent until something stops the idle.

Stopping needs care, because Update recognises completion only by the armature no longer playing. If Stop left the queue alone, the next Update would see a stopped armature with work pending and start the following step, so stopping the intro would launch the idle. The same holds for StopAtProgress, where the held pose would be replaced straight away. Both therefore clear pendingSteps before touching the animation, and StopAtCurrentProgress is covered because it ends in StopAtProgress. After any of them, Update finds an empty queue and reports completion, as it does now for a playback that gets stopped.

StopAtProgress also depends on currentAnimationName, which today holds the last name given to Play. Once the armature is in the idle, that name must be "idle", otherwise holding the pose would jump back to the intro. The method that starts a pending step therefore updates currentAnimationName before it plays the step. The header comment describes that field as the last name passed to Play, so it has to be reworded too.

An endless step in the middle of the list would block everything after it, and a pattern such as charge, hold, release needs exactly that. PlayNextStep covers it: while a playback is running and a step is pending, it starts that step at once. Otherwise it does nothing. Treating an empty queue as a request to finish would duplicate Stop, and a button wired to it would then end an idle that was meant to keep running. It is public and takes no argument, so a UnityEvent can call it.

Speed per step has a serialization trap. Depending on the Unity version, an element added to a list in the Inspector may arrive with zeroed fields instead of the values in its initialisers, and a time scale of zero would freeze the armature and stall the sequence. I let zero on a step mean that the component's timeScale applies. For example, with the component at 1.5, a step at 0 plays at 1.5 and a step at 0.5 plays at 0.5. The loop count goes through unchanged and keeps the meaning loopsCount already has, so a fresh step may begin as an endless one and its count should be checked when it is set up.

Applying the time scale and calling Play on the armature is now needed for the first animation and for steps alike, so that pair moves into StartAnimation with the speed as a parameter. The first animation still registers its listeners beforehand and sets isPlaying before raising onBegin. Steps do not register listeners again, since the ones from the start of the playback are still in place, and a frame event inside the idle reaches the same handlers as one inside the intro.

A play mode test should pin down the order for two animations: begin, the step's begin event, and a single completed at the end. It should also check that an empty list gives one begin and one completed, that Stop during the first animation never reaches the second, that StopAtProgress during a step holds that step's animation, and that Play with a name ignores the list. Two smaller cases are worth adding: a begin handler that calls Stop must leave nothing pending, and PlayNextStep with nothing pending must leave the current animation alone.

@@ -3,8 +3,11 @@
  * Inspector, and reports its begin, its completion and named frame events through UnityEvents.
  * Play waits for the armature's animation to exist, then PlayImmediately registers the frame-event
  * listeners, applies the time scale, starts playback, sets isPlaying and fires onBegin. Update
- * watches for playback to end, then unregisters the listeners and fires onCompleted. The
- * stop-at-progress methods act on currentAnimationName, the last name passed to Play.
+ * watches for each animation to end: while steps are pending it starts the next one with that
+ * step's own loop count and time scale, otherwise it unregisters the listeners and fires
+ * onCompleted. Play without a name queues followingSteps after animationName, Play with a name
+ * plays only that animation, and the stop methods drop whatever is pending. The stop-at-progress
+ * methods act on currentAnimationName, the last name passed to Play or started as a step.
  */
 using DragonBones;
 using System;
@@ -25,6 +28,8 @@
         private string animationName;
         private bool isPlaying;
         private string currentAnimationName = string.Empty;
+        // Steps of the current playback that have not started yet.
+        private readonly Queue<DBAnimationStep> pendingSteps = new Queue<DBAnimationStep>();
 
         [SerializeField]
         private int loopsCount = 1;
@@ -32,6 +37,11 @@
         [SerializeField]
         private float timeScale = 1;
 
+        // Played in order after animationName when Play is called without a name.
+        [Space]
+        [SerializeField]
+        private List<DBAnimationStep> followingSteps = new List<DBAnimationStep>();
+
         [Space]
         [SerializeField]
         private UnityEvent onBegin = new UnityEvent();
@@ -43,12 +53,32 @@
         [SerializeField]
         private List<DBEventListener> eventsListeners = new List<DBEventListener>();
 
+        /// <summary>
+        /// Plays the Inspector animation and then every following step in order.
+        /// </summary>
         public void Play()
         {
-            Play(animationName);
-        }
-
+            // The queue is filled before the start, because an onBegin handler may already stop
+            // or replace this playback.
+            pendingSteps.Clear();
+            foreach (DBAnimationStep step in followingSteps)
+            {
+                pendingSteps.Enqueue(step);
+            }
+
+            StartPlayback(animationName);
+        }
+
+        /// <summary>
+        /// Plays only the given animation, without the following steps.
+        /// </summary>
         public void Play(string animationName)
+        {
+            pendingSteps.Clear();
+            StartPlayback(animationName);
+        }
+
+        private void StartPlayback(string animationName)
         {
             // The name is recorded before playback so StopAtProgress targets this animation even
             // while the start is still waiting on the coroutine.
@@ -67,11 +97,14 @@
 
         public void Stop()
         {
+            pendingSteps.Clear();
             armatureComponent.animation.Stop(null);
         }
 
         public void StopAtProgress(float progress)
         {
+            // A pending step would otherwise start on the next Update and replace the held pose.
+            pendingSteps.Clear();
             armatureComponent.animation.GotoAndStopByProgress(currentAnimationName, progress);
         }
 
@@ -87,13 +120,35 @@
             StopAtProgress(progress);
         }
 
+        /// <summary>
+        /// Starts the next pending step without waiting for the current animation to end, for
+        /// example to leave an endless loop. Does nothing when no step is pending.
+        /// </summary>
+        public void PlayNextStep()
+        {
+            if (!isPlaying
+                || pendingSteps.Count == 0)
+            {
+                return;
+            }
+
+            PlayPendingStep();
+        }
+
         public void Update()
         {
             // isPlaying is this component's own flag and only PlayImmediately sets it, so
-            // completion is reported once per playback and only for playback started here.
+            // completion is reported once per playback, after its last step, and only for
+            // playback started here.
             if (isPlaying
                && !armatureComponent.animation.isPlaying)
             {
+                if (pendingSteps.Count > 0)
+                {
+                    PlayPendingStep();
+                    return;
+                }
+
                 isPlaying = false;
                 RemoveAllDBEventsListeners();
                 onCompleted.Invoke();
@@ -124,11 +179,28 @@
         {
             AddAllDBEventsListeners();
 
-            armatureComponent.animation.timeScale = timeScale;
-            armatureComponent.animation.Play(animationName, count);
+            StartAnimation(animationName, count, timeScale);
 
             isPlaying = true;
             onBegin.Invoke();
+        }
+
+        private void PlayPendingStep()
+        {
+            DBAnimationStep step = pendingSteps.Dequeue();
+
+            // The stop-at-progress methods have to target the step that is now on the armature.
+            currentAnimationName = step.animationName;
+
+            // The frame-event listeners are still registered from the start of the playback.
+            StartAnimation(step.animationName, step.loopsCount, step.GetTimeScale(timeScale));
+            step.InvokeOnBegin();
+        }
+
+        private void StartAnimation(string animationName, int count, float animationTimeScale)
+        {
+            armatureComponent.animation.timeScale = animationTimeScale;
+            armatureComponent.animation.Play(animationName, count);
         }
 
         private void AddAllDBEventsListeners()
@@ -146,6 +218,35 @@
             foreach (DBEventListener listener in eventsListeners)
             {
                 armatureComponent.RemoveDBEventListener("frameEvent", listener.EventHandler);
+            }
+        }
+
+        [Serializable]
+        private class DBAnimationStep
+        {
+            public string animationName;
+
+            public int loopsCount = 1;
+
+            // Zero means the time scale of the component, so a step added with zeroed fields
+            // does not freeze the armature.
+            [SerializeField]
+            private float timeScale;
+
+            [SerializeField]
+            private UnityEvent onBegin;
+
+            public float GetTimeScale(float defaultTimeScale)
+            {
+                return timeScale == 0 ? defaultTimeScale : timeScale;
+            }
+
+            public void InvokeOnBegin()
+            {
+                if (onBegin != null)
+                {
+                    onBegin.Invoke();
+                }
             }
         }
 
